Looking up a company's base configuration by web-store domain can settle on the wrong branch entry. An entry for a different, longer host name can win over the one for the requested host, and an entry with no branch id can be chosen even when a usable one exists, so nothing is returned. The lookup should prefer the requested host and only consider entries that carry a branch id.

ObtenerConfigBaseEmpresaPorDominio asks for a single row, so everything depends on which entry sorts first. The filter is a contains match on Dominio, and the ordering knows only two levels: text identical to the argument, then everything else by length and IdUSRV. That works when the stored text and the argument have the same form. Stored domains probably carry a scheme and sometimes a final slash, while a caller may well pass the bare host. In that case nothing is identical, and length alone decides between the right host and any other host whose name happens to end with it.

Take dominio as "tienda", with user 3 holding "http://etienda" and user 20 holding "https://tienda/". Both pass the like filter. Neither equals the argument, so both get 1, and the lengths are 14 and 15: user 3 wins, although user 20 owns the requested host. With a middle rank for the same host written with http or https, with or without the final slash, user 20 gets 1 and user 3 gets 2, so length no longer matters between them. An identical Dominio still gets 0 and stays ahead of both.

The second weakness is in the same choice. IdSUC comes from JSON_VALUE and is null when the entry has no IdSucursal, yet the where clause accepts it. If such an entry sorts first, Convert.ToInt32 throws on DBNull and the catch leaves the response null, even if the next row is perfectly usable. For one entry identical to the argument without an id and a longer one with id 4, the present query picks the first and fails; requiring IdSUC to be non-null lets the second be returned. The condition belongs in the query, because after top 1 there is no other row to fall back to.

I considered replacing the contains match with strict host equality, but callers may rely on partial matches, for example when Dominio includes a path. Refining only the ranking keeps those matches as the last resort, still ordered by length and IdUSRV. The quoted text is now needed in several literals, so I compute it once and reuse it; a null argument still concatenates as empty text and the like pattern still accepts every domain. An argument that already includes a scheme simply never meets the new prefixed forms and keeps its ordering through equality and length, except that the same text with a final slash added takes the middle rank.

One effect is noticeable to a caller: when the only matching entries lack IdSucursal, the response is still null, but the method now goes through the no-rows branch, so UltimoMensajeError holds the query instead of the conversion message and no error is logged. An IdSucursal holding non-numeric text still fails in Convert, and the comment there has to say so. Tests should pin the two examples above, the precedence of an identical Dominio, and a partial match that is still found when no entry has the same host.

@@ -221,6 +221,13 @@
                         // Single quotes in the domain are doubled so the value stays inside the
                         // SQL string literal. A null domain concatenates as empty text, which
                         // makes the like pattern '%%' match every domain.
+                        string dominioSql = dominio?.Replace("'", "''");
+
+                        // The like filter also accepts longer hosts that merely contain the
+                        // domain, so the order by ranks the candidates: identical text first, then
+                        // the same host written with a scheme and/or a final slash, and last any
+                        // other partial match, by length. Entries without IdSucursal are left out,
+                        // because top 1 would otherwise hide a usable entry behind them.
                         string query = " \r\n\r\n                                 select top 1 * from (\r\n" +
                             "\t                                 SELECT \r\n" +
                             "\t                                 UsuarioServidor.Id as IdUSRV,\r\n" +
@@ -233,17 +240,25 @@
                                 "                                  FROM\r\n" +
                                 "                                  UsuarioServidor (nolock)\r\n" +
                                 "                                   CROSS APPLY  OPENJSON(PropiedadesJson,'$.SucursalesWebStoreActivas') AS d  \r\n" +
-                                "                                   ) as tabla where Dominio like '%" + dominio?.Replace("'", "''") + "%'\r\n" +
+                                "                                   ) as tabla where Dominio like '%" + dominioSql + "%'\r\n" +
+                                "                                   and IdSUC is not null\r\n" +
                                 "                                   and Eliminado = 0 and IdEstatus = 1\r\n" +
-                                "                                   order by case when Dominio = '" + dominio?.Replace("'", "''") + "' then 0 else 1 end, len(Dominio), IdUSRV\r\n\r\n                        ";
+                                "                                   order by case when Dominio = '" + dominioSql + "' then 0\r\n" +
+                                "                                                 when Dominio in ('" + dominioSql + "/',\r\n" +
+                                "                                                                  'http://" + dominioSql + "',\r\n" +
+                                "                                                                  'http://" + dominioSql + "/',\r\n" +
+                                "                                                                  'https://" + dominioSql + "',\r\n" +
+                                "                                                                  'https://" + dominioSql + "/') then 1\r\n" +
+                                "                                                 else 2 end, len(Dominio), IdUSRV\r\n\r\n                        ";
 
                         System.Data.DataTable dt = Clases.Sistema.ScriptServidorManager.Consultar(query, config);
 
                         if (dt.Rows.Count > 0)
                         {
-                            // JSON_VALUE yields text, and Convert.ToInt32 parses it. An entry with
-                            // no IdSucursal gives DBNull, which makes Convert throw; the catch
-                            // then turns that into a null response.
+                            // JSON_VALUE yields text, and Convert.ToInt32 parses it. The query
+                            // already leaves out entries with no IdSucursal, so only a value that
+                            // is not a valid integer makes Convert throw; the catch then turns
+                            // that into a null response.
                             response = new Clases.Web.POCOS.ConfigBaseEmpresa()
                             {
                                 IdSUC = Convert.ToInt32(dt.Rows[0]["IdSUC"]),
